The applied chart layout options are only available as one comma-separated string covering every category. Code that needs a single category, such as the legend, must split it and rely on position. Let callers ask for one category's applied option, with the same empty result for axis categories on charts without axes.

GetChartLayoutProperties collects one entry per category and joins them with commas. That suits a consumer that wants everything, but one that only cares about the vertical gridlines has to know that they are the last entry, split the string and pick that slot. The position is fixed by the order of the Add calls, so this knowledge leaks into every such caller. The category lists are already public static fields, which makes them a natural way to say which category is wanted.

Exposing GetAppliedCommandId directly is not enough. The gridline and vertical axes calls pass IsChartAxesExist(chart) as a third argument, and a caller using the two-argument form would lose that gate, since its comment says it always passes true. So I add a public GetAppliedLayoutOption that takes the chart and a category list and works out the gate itself. It looks the list up in a private AxisDependentCategories collection naming the six axis titles, axes and gridlines lists. The joined string keeps its own Add calls, so its format does not move; the cost is that a future axis category has to be registered in both places.

Take a chart whose only checked vertical gridlines command is the major one. Today the caller gets a string ending in ",ChartPrimaryVerticalGridlinesMajor" and must cut it up; the new method returns "ChartPrimaryVerticalGridlinesMajor" alone. For a chart without primary axes, the last slot is empty today and the new method gives an empty string for ChartVerticalGridlinesCommands. ChartLegendCommands is not in the collection, so its condition is true whatever the axes are.

Two details matter. Static fields initialise in textual order, so the collection has to sit below the lists it refers to, otherwise it would hold nulls. Contains compares lists by reference, so a copied list is not recognised as axis-dependent; the comment tells callers to pass one of the static lists. A test should compare the single result for each category with the matching slot of the joined string, for a chart with axes and one without.

@@ -36,6 +36,15 @@
 			result.Add(GetAppliedCommandId(chart, ChartHorizontalGridlinesCommands, IsChartAxesExist(chart)));
 			result.Add(GetAppliedCommandId(chart, ChartVerticalGridlinesCommands, IsChartAxesExist(chart)));
 			return string.Join(",", result);
+		}
+		/// <summary>
+		/// Returns the applied option of a single category, or an empty string if there is none.
+		/// Pass one of the static category lists of this class: axis-dependent categories are
+		/// recognized by reference, so a copy of such a list is not gated by the primary axes.
+		/// </summary>
+		public string GetAppliedLayoutOption(Chart chart, List<SpreadsheetCommandId> categoryCommands) {
+			bool isAxisDependent = AxisDependentCategories.Contains(categoryCommands);
+			return GetAppliedCommandId(chart, categoryCommands, !isAxisDependent || IsChartAxesExist(chart));
 		}
 		/// <summary>
 		/// Passes true so the category is never gated and only IsChecked decides the entry.
@@ -125,6 +134,17 @@
 			SpreadsheetCommandId.ChartPrimaryVerticalGridlinesMinor,
 			SpreadsheetCommandId.ChartPrimaryVerticalGridlinesMajorAndMinor
 		};
+		/// <summary>
+		/// Must stay below the lists it refers to, because static fields initialize in textual order.
+		/// </summary>
+		private static readonly List<List<SpreadsheetCommandId>> AxisDependentCategories = new List<List<SpreadsheetCommandId>>() {
+			ChartHorizontalAxisTitlesCommands,
+			ChartVerticalAxisTitlesCommands,
+			ChartHorizontalAxesCommands,
+			ChartVerticalAxesCommands,
+			ChartHorizontalGridlinesCommands,
+			ChartVerticalGridlinesCommands
+		};
 		#endregion
 	}
 }
